The bridge import keeps each chapter and activity code exactly as the bridge sends it, so when the same activity code appears under two chapters, or an activity shares a code with a chapter, the returned list holds several nodes with the same TempId. The spreadsheet import already handles this by giving repeated codes a counter suffix. The bridge import should do the same, so both sources give unique ids. The bridge must still be queried with each activity's original code, and that code should stay available on the node.

Today the two imports treat repeated codes differently. In the spreadsheet path, every chapter and activity is registered in an `Activities` dictionary keyed by TempId. Before an activity is added, an inline loop appends "(1)", "(2)" and so on until the key is free. In the bridge path there is no such dictionary. The chapter gets `TempId = capitulo` and each activity gets `TempId = actividad`, straight from the response. The closing comment of `MultifoxBridgeImport` even says that duplicate codes are not renamed there.

That is a real gap, because the bridge returns rows per chapter. Nothing stops the same activity code from coming back under two different chapters. Downstream code probably keys nodes by TempId, as the spreadsheet import itself does. Two nodes with the same TempId would then collide or overwrite each other once the list leaves this method. The spreadsheet import already shows what the rest of the program expects: unique TempIds within one import.

The bridge import also relies on TempId in a second way. The follow-up queries pass `Chapter.TempId` as "capitulo" and `activity.TempId` as "actividad". If I simply renamed TempId, the resource query for a renamed activity would send "100(1)" to the bridge, which knows no such activity. Luckily both node kinds already carry the raw code in `Id`, set from the same attribute. So the queries should use `Id`, and only TempId gets the suffix. For every node that is not renamed, Id and TempId are equal, so the requests sent today stay the same.

I want both imports to behave identically, not merely alike. So I will pull the suffix loop out of `Procesar_MultiFox` into a private static helper that takes the code and the dictionary of taken ids and returns a free id. The spreadsheet path then replaces its inline loop with one call. Its results stay the same, because the loop body moves unchanged: `oldID = oldID + "(" + (++j) + ")"` while the key is taken. That includes the accumulating shape, where "A1" and "A1(1)" being taken yields "A1(1)(2)". The comment that described this moves onto the helper, so the spreadsheet comment does not go stale. I considered a cleaner suffix scheme such as "A1(2)" instead of the accumulating one. I rejected it because it would change spreadsheet results that saved data may already hold.

In the bridge method I add an `Activities` dictionary beside `resources`. Chapters are registered in it too, not only activities, as the spreadsheet path does with its "Cap 001" entries. That way an activity whose code equals a chapter code is also told apart. A chapter's TempId also goes through the helper. Chapter codes from the Get_Levels query are probably unique, so this is normally a no-op, but it costs nothing and keeps the dictionary complete.

On order: I rename an activity after its quantities entry is built and before `AddChildren` and `Result.Add`, then register it under the new TempId. Its resources are then queried with `activity.Id`. Resource sharing through the `resources` dictionary is untouched, because it is keyed by insucodi, not by activity.

Here is an example. Chapter "01" contains activity "100", and chapter "02" contains activity "100" again. Today the result holds two activity nodes, both with TempId "100" and Id "100". With the change, the first keeps TempId "100". The second becomes "100(1)" with Id still "100". Both resource requests still send actividad=100, exactly as now.

A second example covers a clash between kinds. The chapter is "05" and one of its activities is also "05". Today both nodes have TempId "05". Afterwards the chapter keeps "05" and the activity becomes "05(1)".

On edge cases, an empty code is handled like any other string. A second empty code becomes "(1)", which matches the spreadsheet path's behaviour with an empty column 7. The method still returns only the list. The resource dictionary is still not returned, so I rewrite the closing comment to say that duplicates are now renamed as in the spreadsheet import, while resources still reach the caller only through the activities. Callers see one difference: TempIds for repeated bridge codes now carry a suffix. That is exactly what is asked. The signatures stay the same.

A test should pin down several things. The helper should return the code unchanged when it is free, and "A1(1)(2)" when "A1" and "A1(1)" are taken. A spreadsheet fixture with a repeated activity code should give the same TempIds as before. For the bridge, a stubbed response with the same actividad under two chapters should yield distinct TempIds, identical Ids, and resource requests that carry the original code.

@@ -64,18 +64,8 @@
                     activity.Quantities.Add(new PropertyItemAssignment() { DoubleValue = Archivo_excel.Worksheet(1).Cell(Fila, 45).GetDouble(), IsImportedQuantity = true, Units = "Quantity" });
 
 
-                    string oldID = activity.TempId;
-                    int j = 0;
-                    // Repeated activity codes get a counter suffix that accumulates: if "A1" and
-                    // "A1(1)" are taken, the loop yields "A1(1)(2)".
-                    if (Activities.ContainsKey(oldID))
-                    {
-                        while (Activities.ContainsKey(oldID))
-                        {
-                            oldID = oldID + "(" + (++j).ToString() + ")";
-                        }
-                        activity.TempId = oldID;
-                    }
+                    // Repeated activity codes get a counter suffix, see UniqueTempId.
+                    activity.TempId = UniqueTempId(activity.TempId, Activities);
 
 
                     Result.Add(activity);
@@ -145,6 +135,9 @@
 
             List<ActivityNode> Result = new List<ActivityNode>();
             Dictionary<string, Resource> resources = new Dictionary<string, Resource>();
+            // Every chapter and activity is registered by TempId so repeated codes can be renamed
+            // the same way as in the spreadsheet import.
+            Dictionary<string, ActivityNode> Activities = new Dictionary<string, ActivityNode>();
             // The parameters dictionary is reused and cleared before each later request, so every
             // query carries exactly one named value.
             Dictionary<string, string> parameters = new Dictionary<string, string>() { { "capiobra", project } };
@@ -162,12 +155,15 @@
                 {
                     Id = chapterNode.Attributes["capitulo"].Value,
                     Name = chapterNode.Attributes["capidesc"].Value.Trim(),
-                    TempId = chapterNode.Attributes["capitulo"].Value
+                    TempId = UniqueTempId(chapterNode.Attributes["capitulo"].Value, Activities)
                 };
                 Result.Add(Chapter);
+                Activities.Add(Chapter.TempId, Chapter);
 
                 parameters.Clear();
-                parameters.Add("capitulo", Chapter.TempId);
+                // The bridge is always queried with the original code kept in Id, never with a
+                // renamed TempId.
+                parameters.Add("capitulo", Chapter.Id);
                 query = File.ReadAllText(sqlFolder + integration + "\\Get_Activities.sql");
                 request = Lanravio.Dialogos.ImportBridge.CreateBasicXML(username, password, integration, "Explicit", query, parameters);
                 XmlNodeList activities = Lanravio.Dialogos.ImportBridge.PostXMLSync(url, request).SelectSingleNode("//Response/Data").ChildNodes;
@@ -185,11 +181,15 @@
                         Quantity = double.Parse(activityNode.Attributes["cantcant"].Value.Trim(), CultureInfo.InvariantCulture)
                     };
                     activity.Quantities.Add(new PropertyItemAssignment() { DoubleValue = activity.Quantity.GetValueOrDefault(), IsImportedQuantity = true, Units = "Quantity" });
+                    // A code already used by an earlier chapter or activity gets a counter suffix;
+                    // Id keeps the code sent by the bridge.
+                    activity.TempId = UniqueTempId(activity.TempId, Activities);
                     Chapter.AddChildren(activity);
                     Result.Add(activity);
+                    Activities.Add(activity.TempId, activity);
 
                     parameters.Clear();
-                    parameters.Add("actividad", activity.TempId);
+                    parameters.Add("actividad", activity.Id);
                     query = File.ReadAllText(sqlFolder + integration + "\\Get_Quantities.sql");
                     request = Lanravio.Dialogos.ImportBridge.CreateBasicXML(username, password, integration, "Explicit", query, parameters);
                     XmlNodeList quantities = Lanravio.Dialogos.ImportBridge.PostXMLSync(url, request).SelectSingleNode("//Response/Data").ChildNodes;
@@ -222,7 +222,7 @@
                     }
                 }
             }
-            // Unlike the spreadsheet import, duplicate codes are not renamed and the resource
+            // Duplicate codes are renamed as in the spreadsheet import, but unlike it the resource
             // dictionary is not returned; resources reach the caller only through the activities.
             return Result;
         }
@@ -241,5 +241,21 @@
             if (type == "TEC" || type == "ATE") return "6";
             return "7";
         }
+
+        /// <summary>
+        /// Returns the code unchanged when no node in taken uses it yet; otherwise appends a
+        /// counter suffix that accumulates: if "A1" and "A1(1)" are taken, the result is
+        /// "A1(1)(2)". The caller still has to add the node under the returned id.
+        /// </summary>
+        private static string UniqueTempId(string code, Dictionary<string, ActivityNode> taken)
+        {
+            string oldID = code;
+            int j = 0;
+            while (taken.ContainsKey(oldID))
+            {
+                oldID = oldID + "(" + (++j).ToString() + ")";
+            }
+            return oldID;
+        }
     }
 }
